When the take-goods bonus action opens, most of its work happens in callbacks: after the active player is set, after the interaction is reset, after the panel and HUD are refreshed, and after a short delay. If one of those callbacks throws once the command has returned, the promise is neither resolved nor rejected, and whoever waits for the command waits forever. A failure in any of these steps, including the delayed one, should reject the command's promise with that exception instead of escaping the callback. Successful runs must resolve at the same moments as today.

The command hands out a promise and settles it from inside a chain of callbacks. DoExecute asks for the active local player to be set and continues in a Done callback. That callback resets the interaction and continues in another. For a local human there are three more levels: the panel switch, the HUD update and a Run.After with 0.25. Only the innermost level resolves the deferred on that path.

The only rejection lives in Execute, in the catch around DoExecute. Its own comment admits that it handles only what propagates out of DoExecute during that call. As soon as a callback runs later, Execute has returned and the try block is gone. Nothing else rejects the deferred, so an exception thrown there can neither resolve nor reject it. The promise simply stays pending.

The delayed step shows this most clearly, because by design it never runs inside Execute. Take a local human where InitTakeGoods(0) throws 0.25 after the screen is set up. Under the present lines the exception leaves the Run.After callback, the def.Resolve() below it is never reached, and the promise stays open for good. Under the new lines the exception is caught around that step and the promise is rejected with the same exception object. The same holds when Tutorial is 1, TutorialStep is 11 and AdvanceTutorial throws: pending forever now, rejected afterwards.

A second input shows what must not move. If looking up game.Data.Players[PlayerId] throws because the id is unknown, that happens before any callback exists. Execute's catch sees it and rejects, and it still does so afterwards. I keep that catch and only correct its comment, since its scope becomes the part ahead of the first callback.

The obvious remedy is a try/catch in each of the five callbacks. That would repeat the same block at every level of an already deep nest, and it would be easy to forget one when a step is added. I prefer a single local delegate, runStep, that runs a callback body and turns an exception into a rejection. Each Done and the Run.After then pass their body through it, and the nesting and order of the work stay as they are.

Wrapping only the delayed callback would be smaller, but it would leave the same hole higher up. Whether SetActiveLocalPlayer, ResetInteraction, SwitchToPlayer and UpdateHUDInfos finish immediately or later is their business, and they probably involve animation at times. This command should not depend on the answer. With every level covered, the outcome is the same whether a callback runs during Execute or afterwards.

Catching at every level raises the question of what happens when levels run nested in one call stack. If an inner step fails, its own runStep rejects and returns normally, so the outer step sees no exception and does not reject again. In each callback the nested Done call is the last thing that happens, so no further work follows a failure. One failed step therefore yields exactly one rejection.

There is a subtler case. def.Resolve() probably runs the waiting handlers synchronously, and one of those may throw. That exception belongs to the code that waits, not to opening the take-goods action, yet it would arrive in the same catch as a failed step. Rejecting at that point would try to settle a promise that is already resolved. I therefore keep a settled flag, set just before the deferred is resolved or rejected, and rethrow when it is already true. Such exceptions then travel on out of the callback as they do today. The flag is set before the call and not after it, because the handlers run within the call.

I keep the flag as a local of DoExecute and not as a field on the command. It describes one run and one deferred, and the closures capture it naturally. If the same command object is ever executed twice, each run gets its own flag and neither can mislead the other. It also means that all three places that resolve must go through the same small resolve delegate, otherwise the flag would be wrong on the AI path or on the path for a player who is neither AI-driven nor local.

The timing of success does not change. The AI path still starts the interaction and resolves without waiting for the AI's choice, the remote path still resolves right after StartInteraction, and the human path still resolves at the end of the delayed step. I deliberately do not tie the AI's background choice to the promise, because the deferred is meant to resolve ahead of it.

What a caller can notice is that a late failure now arrives as a rejection and no longer as an exception escaping from the callback. MessageManager passes this command to TryDisplay, which probably already copes with a rejected command because Execute can reject today, but it still has to be checked that it reports the exception. One limit remains: if one of the awaited promises is itself rejected, its Done callback probably does not run, and this change does not address that. It concerns failures reported by other operations and not exceptions in this command's own steps.

Tests should pin down a few things. A throw in the delayed step, and one in a callback that fires after Execute has returned, must reject the promise once with the original exception. A throw in a callback that fires during Execute must do the same, without a second rejection from an outer level. A handler that throws on a successful resolve must not lead to a rejection. Finally, the three successful paths must each resolve once, with the human one still pending until the delay has passed.

@@ -4,7 +4,9 @@
  * thread-pool thread with Limited and Previousdepot, and the deferred resolves immediately. A
  * local human gets the player panel and HUD refreshed and the interaction screen set to TakeGoods.
  * After a short delay, goods taking is initialised and the tutorial may advance; only then does
- * the command resolve. Any other player only has interaction started.
+ * the command resolve. Any other player only has interaction started. An exception thrown in any
+ * of these callbacks, including the delayed one, rejects the deferred, so a failed step does not
+ * leave the command pending. Exceptions from the AI's background work are only logged.
  */
 using _DDNetLibs;
 using ddNet.Logic.BVB.Model;
@@ -43,20 +45,55 @@
             }
             catch (Exception ex)
             {
-                // Only exceptions that propagate out of DoExecute during this call reject the
-                // promise.
+                // Covers the part of DoExecute ahead of its first callback. The callbacks reject
+                // the deferred themselves, whether they run during this call or later.
                 result.Reject(ex);
             }
 
             return result.Promise();
         }
 
+        /// <summary>
+        /// Every callback below has to run through runStep, and success has to be reported through
+        /// resolve. Otherwise a failure after Execute has returned would leave def unsettled.
+        /// </summary>
         private void DoExecute(Deferred<Exception> def)
         {
             var game = GameHolder.Instance.GetCurrentGameData();
-            MainGameScreenManager._.SetActiveLocalPlayer(game.Data.Players[PlayerId], true, false).Done(() =>
+
+            // True as soon as def is being resolved or rejected. Local, so each run has its own.
+            bool settled = false;
+
+            Action resolve = () =>
             {
-                MainGameScreenManager._.ResetInteraction(PlayerId).Done(() =>
+                // Set first, because handlers of the promise may run inside Resolve.
+                settled = true;
+                def.Resolve();
+            };
+
+            Action<Action> runStep = step =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // The exception comes from a handler of the settled promise, not from a step
+                    // of this command, so it is passed on.
+                    if (settled)
+                    {
+                        throw;
+                    }
+
+                    settled = true;
+                    def.Reject(ex);
+                }
+            };
+
+            MainGameScreenManager._.SetActiveLocalPlayer(game.Data.Players[PlayerId], true, false).Done(() => runStep(() =>
+            {
+                MainGameScreenManager._.ResetInteraction(PlayerId).Done(() => runStep(() =>
                 {
                     // Grouped as (local game and AI seat) or (AlwaysAI and local seat).
                     if ((game.IsLocal && game.AiPlayers.Contains(PlayerId)) || AIHolder.Instance.AlwaysAI && game.LocalPlayers.Contains(PlayerId))
@@ -79,15 +116,15 @@
 
                         // The deferred resolves without waiting for the AI's choice.
                         MainGameScreenManager.Instance.StartInteraction(PlayerId);
-                        def.Resolve();
+                        resolve();
                     }
                     else
                     {
                         if (game.LocalPlayers.Contains(PlayerId))
                         {
-                            PlayerInfoController.Instance.SwitchToPlayer(PlayerId, game.Data, false).Done(() =>
+                            PlayerInfoController.Instance.SwitchToPlayer(PlayerId, game.Data, false).Done(() => runStep(() =>
                             {
-                                MainGameScreenManager._.UpdateHUDInfos(false).Done(() =>
+                                MainGameScreenManager._.UpdateHUDInfos(false).Done(() => runStep(() =>
                                 {
 
                                     MainGameScreenManager.Instance.StartInteraction(PlayerId);
@@ -102,8 +139,10 @@
 
                                     // InitTakeGoods and the tutorial check run after a 0.25 delay.
                                     // The deferred resolves only inside this callback, so the
-                                    // command stays unfinished until the delayed step has run.
-                                    Run.After(0.25f, () =>
+                                    // command stays unfinished until the delayed step has run. If
+                                    // that step throws, runStep rejects the deferred; the catch in
+                                    // Execute is no longer active by then.
+                                    Run.After(0.25f, () => runStep(() =>
                                     {
                                         MainGameScreenManager.Instance.InitTakeGoods(0);
                                         // Only tutorial 1 at step 11 advances here; any other
@@ -112,21 +151,21 @@
                                         {
                                             MainGameScreenManager.Instance.AdvanceTutorial();
                                         }
-                                        def.Resolve();
-                                    });
-                                });
-                            });
+                                        resolve();
+                                    }));
+                                }));
+                            }));
                         }
                         else
                         {
                             // A player who is neither AI-driven nor local only has interaction
                             // started.
                             MainGameScreenManager.Instance.StartInteraction(PlayerId);
-                            def.Resolve();
+                            resolve();
                         }
                     }
-                });
-            });
+                }));
+            }));
         }
 
         public string MessageAsString()
